Recognising encrypted text and decrypting it are two separate copies of the same prefix-and-Base64 parsing. Decryption then decodes the cipher text a second time after the check has already decoded it. There should be one parse, so the check and the decryption cannot drift apart.

Today `IsEncrypted` checks for the `EncryptedPrefix`, slices it off with `text[ EncryptedPrefix.Length.. ]`, and decodes the rest into a scratch buffer with `Convert.TryFromBase64String`. It accepts the text only if the decoded length is positive and a multiple of 16, and then throws the bytes away. `DecryptIfEncrypted` calls `IsEncrypted` and then repeats the same slice, this time with `Convert.FromBase64String`, to get the bytes it passes to `DecryptCbc`. So every encrypted value is decoded twice, and the idea of "the cipher part of the text" is written out in two places. If someone changes the prefix handling or the block rule in one place, the other can quietly disagree.

I want one private helper that does the whole parse. It checks for null and the prefix, decodes the Base64, applies the whole-block rule, and hands back the decoded bytes trimmed to their real length. `IsEncrypted` becomes a call to it that discards the bytes, and `DecryptIfEncrypted` uses the bytes directly. I keep `IsEncrypted` as the public predicate because several callers rely on it by name. I considered merging the two `CreateAes`/`EncryptCbc`/`DecryptCbc` sequences as well. They differ in direction and in what they wrap around the cipher, though, so folding them together would make the code less clear, not more.

The behaviour must not move. Null, text without the prefix, bare "ENC:", and Base64 that fails to parse or is not a whole number of blocks all still give false. For those, `DecryptIfEncrypted` still returns the text unchanged. Both Base64 routines treat whitespace the same way, so anything the old check accepted decodes to the same bytes. The scratch buffer stays at `text.Length` bytes, which is always enough. The stored format, the key and the IV stay exactly as they are.

For example, "ENC:" followed by the Base64 of one 16-byte block is decoded once in the new code. Before, it was decoded once in the check and once for decryption. Either way `DecryptCbc` receives the same 16 bytes, so the plain text is unchanged. "ENC:abc" fails to decode and comes back as "ENC:abc" in both versions. Existing round-trip and plain-passthrough tests should keep passing unchanged.

@@ -50,16 +50,7 @@
 	/// True for text of the form <see cref="Encrypt"/> writes: the prefix, then Base64 of whole
 	/// AES blocks.
 	/// </summary>
-	public static bool IsEncrypted( string? text )
-	{
-		if ( text == null || !text.StartsWith( EncryptedPrefix, StringComparison.Ordinal ) )
-			return false;
-
-		Span<byte> buffer = new byte[ text.Length ];
-
-		return Convert.TryFromBase64String( text[ EncryptedPrefix.Length.. ], buffer, out int length )
-			&& length > 0 && length % 16 == 0;
-	}
+	public static bool IsEncrypted( string? text ) => TryGetCipher( text, out _ );
 
 	/// <summary>
 	/// Plain text is returned as it is. Encrypted text that does not decrypt with the key throws
@@ -67,13 +58,32 @@
 	/// </summary>
 	public static string DecryptIfEncrypted( string text, KeyAndIV? keyAndIV = null )
 	{
-		if ( !IsEncrypted( text ) )
+		if ( !TryGetCipher( text, out byte[] cipher ) )
 			return text;
 
 		using Aes aes = CreateAes( keyAndIV );
-		byte[] plain = aes.DecryptCbc( Convert.FromBase64String( text[ EncryptedPrefix.Length.. ] ), aes.IV );
+		byte[] plain = aes.DecryptCbc( cipher, aes.IV );
 
 		return Encoding.UTF8.GetString( plain );
+	}
+
+	/// <summary>
+	/// Decodes the cipher text after the prefix; succeeds only for Base64 of whole AES blocks.
+	/// </summary>
+	private static bool TryGetCipher( string? text, out byte[] cipher )
+	{
+		cipher = Array.Empty<byte>();
+		if ( text == null || !text.StartsWith( EncryptedPrefix, StringComparison.Ordinal ) )
+			return false;
+
+		byte[] buffer = new byte[ text.Length ];
+		if ( !Convert.TryFromBase64String( text[ EncryptedPrefix.Length.. ], buffer, out int length )
+			|| length == 0 || length % 16 != 0 )
+			return false;
+
+		cipher = buffer[ ..length ];
+
+		return true;
 	}
 
 	private static Aes CreateAes( KeyAndIV? keyAndIV )
